Harvesting pivots or bounding boxes from a definition whose chunks are nested very deeply can take the whole process down instead of returning a result. The harvest methods promise a list on success and null on error, but running out of call stack cannot be caught, so callers get neither. Both kinds of harvest should cope with any nesting depth the archive holds, limited by available memory rather than by the calling thread's stack. The points and rectangles returned, and their order, must stay exactly as they are for definitions that harvest properly today.

Both harvests work by having a method call itself for every child chunk. HarvestPivots_Recursive looks for a Pivot item on its node, then loops over node.Chunks and calls itself on each child; HarvestBoundingBoxes_Recursive does the same with BBox. One level of chunk nesting therefore costs one stack frame, and the comment above the pivot loop admits that nothing limits the depth.

That would be tolerable if running out of stack were an ordinary failure. The walk is started inside a try block followed by catch (Exception), and the documentation of the pivot overload says null is returned on error. On .NET, however, a StackOverflowException raised by the runtime cannot be handled that way: the process is terminated and the catch block never runs. So the one failure that the shape of this walk can cause by itself is also the one that escapes the contract. For a caller inside an interactive application, that probably means losing the user's whole session over a read-only query.

How deep is too deep depends on the frame size and on the thread. A caller on a worker thread with a small stack fails earlier than one on the main thread, for the same archive. I don't like a result that depends on who calls, and that alone is a reason to stop tying depth to the stack.

The obvious cheap alternative is a depth counter that throws past some limit, which the existing catch would turn into null. I reject it because any number I pick is arbitrary: too high for a small stack, or too low for a legitimate definition that harvests today. Running the walk on a thread with a larger stack only moves the cliff. Keeping the pending nodes on the heap removes the cause, and the information that has to be kept is small: just the nodes still to be visited.

The traversal is identical for both harvests, so I want it written once. A private iterator, WalkNodes, yields the nodes one by one, and each public node overload loops over it. The two per-node methods then only do what is specific to them, reading Pivot or BBox. Since they no longer recurse, their old suffix would be misleading, so they become HarvestPivots_SingleNode and HarvestBoundingBoxes_SingleNode. They carry no access modifier, which makes them private to the class, so the renaming cannot affect other files.

Order is the part that is easy to get wrong. The comment at the pivot call states that points come out depth-first in chunk order, parents before children, and callers may well rely on it. A stack hands back the last thing pushed, so pushing children as they are enumerated would visit siblings backwards. WalkNodes therefore collects the children of a node into a list first and pushes them from last to first, which puts the first child on top.

A small tree shows that. Take a root with chunks A and B, where A contains A1 and A2, and give each of those four chunks a Pivot: A at (10, 10), A1 at (20, 10), A2 at (30, 10) and B at (40, 10). The present recursion returns them in the order A, A1, A2, B. With the new walk, visiting the root pushes B and then A; A is popped and pushes A2 and then A1; A1, A2 and B follow. The list is the same four points in the same order.

Now take a single chain in which a root has one million chunks nested one inside the other, with a Pivot only on the innermost. The recursion needs 1,000,001 frames at once, which at even sixteen bytes a frame is far beyond a one-megabyte stack, so the process dies and nothing is returned. In the new walk each visited node is popped before its only child is pushed, so the pending stack never holds more than one node, and the result is a list with one point. A tree that is both wide and deep holds the unvisited siblings as well, but that is heap memory.

Failure behaviour should carry over. The iterator is lazy, so its body runs while the foreach in the public overload runs, and that foreach sits inside the same try as the old call. An exception from reading an item, from ChunkCount or from casting a chunk to GH_IReader still reaches the same catch. A null child still fails when ItemExists is called on it. One internal difference is that all children of a node are now enumerated before the first of them is visited, so a bad chunk may surface slightly earlier; since the exception ends the harvest either way, the caller sees no difference.

A few things I deliberately leave alone. Nodes without the item, and items that cannot be read, are still skipped. A node structure that loops back on itself is not a valid archive; it overflows the stack today and would instead keep running until memory is exhausted, or forever if neither pending nodes nor results pile up, and I see no reason to track visited nodes for it. The archive library probably has its own practical limits when it reads a deeply nested file from disk, which still has to be checked, but the overloads that take a node accept any GH_IReader, and this walk should not be the weak link.

Two comments need care besides the code. The remark about recursion depth disappears together with the recursion, and the one in the bounding box method that speaks of mirroring the pivot walk should refer to the pivot version, because that method no longer walks anything. The documentation of the pivot node overload gains a remark that nesting depth is not bounded by the call stack.

A test should pin down two things for each harvest. The first is order on a small branching tree like the one above, because reversed siblings are the likely regression. The second is a very long chain, built through a simple GH_IReader implementation if the library cannot create one that deep, with the item on the innermost node and exactly one result expected. A tree without any Pivot or BBox should still give an empty list rather than null.

@@ -60,6 +60,9 @@
         /// </summary>
         /// <param name="node">Document root node to harvest.</param>
         /// <returns>If successful, a list of all pivot points in the document. On error, null is returned.</returns>
+        /// <remarks>
+        /// Chunks may be nested to any depth; the walk is not bounded by the size of the call stack.
+        /// </remarks>
         public static List<PointF> HarvestPivots(GH_IReader node)
         {
             // The parameter name passed here is "archive", not "node", so the exception names the
@@ -70,7 +73,10 @@
                 List<PointF> pivots = new List<PointF>();
                 // The walk is depth-first in chunk order, so points come out in the order their
                 // chunks appear in the file, parents before children.
-                HarvestPivots_Recursive(node, pivots);
+                foreach (GH_IReader reader in WalkNodes(node))
+                {
+                    HarvestPivots_SingleNode(reader, pivots);
+                }
                 return pivots;
             }
             catch (Exception)
@@ -80,7 +86,7 @@
                 return null;
             }
         }
-        static void HarvestPivots_Recursive(GH_IReader node, List<PointF> pivots)
+        static void HarvestPivots_SingleNode(GH_IReader node, List<PointF> pivots)
         {
             // Nodes without a Pivot item are skipped, and a Pivot that fails to parse is skipped
             // silently, so the list can hold fewer points than there are objects.
@@ -88,15 +94,6 @@
             {
                 PointF p = new PointF();
                 if (node.TryGetDrawingPointF("Pivot", ref p)) pivots.Add(p);
-            }
-
-            // Recursion depth equals chunk nesting depth, and there is no limit on it.
-            if (node.ChunkCount > 0)
-            {
-                foreach (GH_IReader child in node.Chunks)
-                {
-                    HarvestPivots_Recursive(child, pivots);
-                }
             }
         }
 
@@ -127,7 +124,10 @@
             try
             {
                 List<RectangleF> pivots = new List<RectangleF>();
-                HarvestBoundingBoxes_Recursive(node, pivots);
+                foreach (GH_IReader reader in WalkNodes(node))
+                {
+                    HarvestBoundingBoxes_SingleNode(reader, pivots);
+                }
                 return pivots;
             }
             catch (Exception)
@@ -135,20 +135,48 @@
                 return null;
             }
         }
-        static void HarvestBoundingBoxes_Recursive(GH_IReader node, List<RectangleF> pivots)
+        static void HarvestBoundingBoxes_SingleNode(GH_IReader node, List<RectangleF> pivots)
         {
-            // Mirrors the pivot walk: only nodes with a readable BBox item add a rectangle, so an
+            // Mirrors the pivot version: only nodes with a readable BBox item add a rectangle, so an
             // archive with none yields an empty list, not null.
             if (node.ItemExists("BBox"))
             {
                 RectangleF p = new RectangleF();
                 if (node.TryGetDrawingRectangleF("BBox", ref p)) pivots.Add(p);
             }
-            if (node.ChunkCount > 0)
+        }
+
+        /// <summary>
+        /// Enumerates a node and all chunks nested below it, depth-first in chunk order, parents
+        /// before children.
+        /// </summary>
+        /// <param name="root">Node to start from; it is the first node returned.</param>
+        /// <returns>A lazy sequence of nodes.</returns>
+        static IEnumerable<GH_IReader> WalkNodes(GH_IReader root)
+        {
+            // Pending nodes live on the heap instead of the call stack, because a stack overflow
+            // cannot be caught and would end the process.
+            Stack<GH_IReader> pending = new Stack<GH_IReader>();
+            List<GH_IReader> children = new List<GH_IReader>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                foreach (GH_IReader child in node.Chunks)
+                GH_IReader node = pending.Pop();
+                yield return node;
+
+                if (node.ChunkCount > 0)
                 {
-                    HarvestBoundingBoxes_Recursive(child, pivots);
+                    children.Clear();
+                    foreach (GH_IReader child in node.Chunks)
+                    {
+                        children.Add(child);
+                    }
+                    // Push in reverse, so the first child is the next node to be popped.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
                 }
             }
         }
